When play-all is running and the pad is closed part-way through an item, that item stays drawn at its pressed, smaller size in the grid. The same happens when the eye-rest flag interrupts play-all. Nothing brings the item back to normal until someone happens to press and release it by hand.

Whichever way the pad is shut, the item that was on show should return to full size at once, so the grid never looks as if something is still pressed. Closing should otherwise behave as it does today: click sound on the close button only, voice stopped, bar back at its start.

Pressing an item goes through objDown, which sets the sprite's localScale to 0.9 by 0.9 and opens the pad. The counterpart is objUpAndExit, which sets it back to 1 by 1. For a finger or mouse press that pairing is enough, because the release, or the pointer leaving the item, probably arrives shortly after the press. Play-all has no such pairing: playAll calls objDown(objSr[0]) itself, so no pointer event follows to undo the shrink.

When an item runs to its natural end the chain probably resets the scale on its own before moving on. The gap is in the interruptions. Both closePad and eyeStop stop the playOsOne coroutine, clear isPlayAll, silence the voice and move the bar back to barXPos[0], and neither touches any item's scale. Stopping the coroutine also kills whatever it would have done later, so the shrunk item is simply abandoned.

Take play-all with the first item on show and the close button pressed half-way through its clip. objSr[0] was set to 0.9 by 0.9 by the automatic press; today closePad leaves it there, and the grid shows one item smaller than the rest. With the new behaviour objSr[0] ends at Vector3.one as the pad shuts. If the eye-rest flag comes on during the tenth item, objSr[9] is left at 0.9 today and goes back to full size afterwards. An item tapped by hand has normally been restored by its own release already, so writing the full size again on close changes nothing visible.

To restore the right item, the shutdown code has to know which one it is. I could look it up again through the sprite lists, or reset every entry of objSr, but the first repeats a search for something objDown already holds in its hand, and the second touches all 37 items on every frame, since eyeStop probably runs each frame for as long as the flag is set. Remembering the SpriteRenderer that objDown shrank, in downSr, is cheaper and exact.

I deliberately record it for every press and not only while isPlayAll is true. That flag can probably be cleared while the pad is still open, for instance when a replay breaks the chain, and a later close would then miss the item. With the renderer remembered independently of the flag, the close finds it whatever happened in between. objDown also lets go of any previously remembered item before shrinking the new one, so overwriting downSr can never strand an older item at the small size.

closePad and eyeStop carry the same shutdown steps apart from the click sound, and that duplication is how an omission ends up in both. I put the steps in shutPad and have both call it, with the scale restored there once. closePad keeps playing its click first; eyeStop stays silent. The order of the steps inside differs slightly from what closePad does now, the voice stopping after the coroutine and not before, but all of it happens within a single call, so nobody can hear or see the difference. Clearing playOsOne still matters because it lets the next press play its click, so that remark moves along with the line.

Because eyeStop is likely to repeat, the restore must be harmless when called again. releaseItem checks downSr for null, sets the scale and then forgets the item, so only the first call does anything. The public methods keep their names and signatures, which matters because another script fetches this component and the buttons are probably wired to these methods. All three additions are private and no inspector field appears.

A test should start play-all, call closePad before the clip ends, and check that objSr[0] has a scale of one, that the voice is stopped and that the bar sits at barXPos[0]. The same check with eyeStop, called twice, covers the repeated case. A third should press one item by hand, release it and close, and find it at full size, then press another and see that only the second one is at 0.9.

@@ -36,6 +36,8 @@
 
     Coroutine playOsOne;
     bool isPlayAll;
+    // The item objDown shrank last, until releaseItem gives it back its full size.
+    SpriteRenderer downSr;
 
     void Start()
     {
@@ -77,7 +79,10 @@
             AudioSE.Play();
         }
 
+        // Let go of an item that an earlier press left small, so only one is shrunk at a time.
+        releaseItem();
         sr.transform.localScale = new Vector2(0.9f, 0.9f);
+        downSr = sr;
         padPanel.SetActive(true);
         padPanel.GetComponent<Animator>().SetBool("isOpen", true);
         blackImg.SetActive(true);
@@ -140,22 +145,22 @@
     {
         sr.transform.localScale = new Vector2(1f,1f);
     }
+
+    // Safe to call repeatedly: once the item is restored it is forgotten.
+    void releaseItem()
+    {
+        if (downSr != null)
+        {
+            downSr.transform.localScale = Vector3.one;
+        }
+        downSr = null;
+    }
+
     public void closePad()
     {
         AudioSE.clip = click;
         AudioSE.Play();
-        padPanel.GetComponent<Animator>().SetBool("isOpen", false);
-        blackImg.SetActive(false);
-        AudioVoc.Stop();
-        textBar.transform.position = new Vector2(barXPos[0], -3.1829f);
-
-        if (playOsOne != null)
-        {
-            StopCoroutine(playOsOne);
-        }
-        // Clearing the handle lets the next press play its click sound.
-        playOsOne = null; 
-        isPlayAll = false;
+        shutPad();
 
     }
 
@@ -208,10 +213,18 @@
 
     public void eyeStop()
     {
+        shutPad();
+    }
+
+    // Shared by closePad and eyeStop. Play-all presses items from code, so no pointer release
+    // follows to undo the shrink; it has to be undone here when the item is broken off.
+    void shutPad()
+    {
         if (playOsOne != null)
         {
             StopCoroutine(playOsOne);
         }
+        // Clearing the handle lets the next press play its click sound.
         playOsOne = null;
 
         isPlayAll = false;
@@ -219,6 +232,7 @@
         blackImg.SetActive(false);
         textBar.transform.position = new Vector2(barXPos[0], -3.1829f);
         AudioVoc.Stop();
+        releaseItem();
     }
 
 
